Pushing to and popping from the loader pool happens every time a view or entity is recycled, but both paths do more work than they need. The same dictionary entry is looked up again and again within one call, the holder lookup repeats its own lookups, and a pushed instance is reparented while still active. That probably makes UI and transform systems react to a move that is immediately followed by deactivation. Recycling should be as cheap as possible. Instances must come back exactly as they do today, with the same names, parents, loader ids and duplicate-push exception. One difference is expected: a pushed instance is disabled before it is moved into its holder.

The pool sits on the recycling path. The UI manager pushes every closed view into it, and views and entities pop out of it whenever they are reused. So Push, Pop and the holder lookup in GetPoolTypeParent run far more often than the constructor or the two Clear methods. Every one of those frequent paths currently reaches into its dictionaries with a ContainsKey followed by one or more indexer reads of the same key. With string keys, each of those reads hashes the name and compares it again.

Pop is the worst case. It calls ContainsKey, and then inside the while loop it reads _pool[name] four times per iteration: once in the loop condition, once to compute the index, once to fetch the element and once for RemoveAt. Take a list holding [A, destroyed B] under "Btn". The current code does one ContainsKey plus four lookups for B, which it drops and skips, then four more for A. That is nine string lookups before it returns A with A's loader id. A single TryGetValue into a local list reference gives the same result, A with its id and an empty list, for one lookup. It also reads tmp.gameObject once into a local instead of twice, because each gameObject access is a call across into the engine.

Pop also has a side effect that costs memory for nothing. An unknown name inserts a new empty list so that the loop can then find it empty. With TryGetValue I can return default with loaderId still -1 straight away. That is the same result callers get now, without allocating a list for every name that is asked for before anything was ever pushed under it. The only difference is an absent key instead of an empty list. Clear(name) and Clear() treat both cases alike, since neither releases anything for an empty list.

Push does ContainsKey, then Add when the key is new, then the indexer to append. For a name seen before, that is two lookups where one does, and three on the first push where two do. It also reads transform.gameObject three times, for the _loadIdMap key, the name and SetActive. I will take it once into a local. I keep the order of the list append and the _loadIdMap.Add exactly as it is. A second push of the same GameObject must still throw ArgumentException from Add, and it must do so after the transform has already gone into the list, because that is what happens today.

The larger cost in Push is probably not the dictionaries. Today the instance is reparented with SetParent while it is still active and only deactivated on the last line. An active object that changes parent raises transform parent-change callbacks on its components. For UI objects it probably also makes Graphic and layout components unregister from the old canvas, re-register wherever they land and request rebuilds. All of that is wasted, because the object is switched off right afterwards. If I call SetActive(false) before SetParent, the move happens on an inactive object and that work is skipped.

This changes one thing callers can observe, so the task has to name it. OnDisable on the pushed object now runs while the object is still under its old parent, not under the pool holder. The final state is identical: the object is inactive, under the same holder, with the same name and the same restored local euler angles. The deactivation has to come after the _loadIdMap.Add. That way a duplicate push still throws before the object is deactivated or moved, as it does now.

I considered replacing the euler save and restore with a quaternion save and restore of localRotation, which would avoid two euler conversions per push. I am leaving it alone. Setting localEulerAngles keeps the exact triple the caller last saw, while going through a quaternion can bring the angles back as a different but equivalent triple. Code that reads or animates euler angles after a Pop could notice that. The comment about local (0,90,0) staying (0,90,0) therefore stays true and untouched.

GetPoolTypeParent runs on every push, and its common case is a cache hit. Today a hit costs a ContainsKey and two indexer reads of _PoolTypeRootMap. A TryGetValue into a local, followed by the same Unity liveness check, makes it one lookup. On a miss, the method calls poolType.ToString() before branching and, for non-UI types, again inside the else branch. For UI it then overwrites the name with "CanvasPool" anyway. Enum ToString allocates every time, so I drop the first call. Non-UI holders still get the enum name from the else branch, and the UI holder still gets "CanvasPool". The resulting names are unchanged.

GetSceneRootType has the same pattern. It uses ContainsKey plus an indexer in the condition, ContainsKey again to pick between assignment and Add, and a final indexer read for the return. With TryGetValue into a local, the live case returns that local after one lookup. On a miss, a plain indexer assignment covers both the missing key and the stale entry, because the dictionary indexer setter inserts or overwrites. The condition keeps its meaning exactly: an absent key or an entry that compares equal to null, including a destroyed object, leads to a new container. That matters because entitySceneRootMapping is public and someone could have stored null in it.

The two Clear methods are not hot, but Clear(name) also does ContainsKey and then reads _pool[name] twice. I switch it to TryGetValue and clear the local list. In both Clear methods I hold list[i] in a local so that the liveness check and the gameObject read work on one reference. The release calls go through BundleLoadManager.Get() exactly as before, once per live instance, so the point at which that singleton is first touched does not move.

Other behaviour stays as it is. A UI push still creates _root when it is missing, holders are still cached per type, destroyed pool entries are still skipped in both Clear methods, and in Clear(name) their stale _loadIdMap entries stay where they are, as they do today.

A test should pin down several things. Push followed by Pop returns the same transform with the pushed loader id, and the object is inactive and named after the key. Pop on a list of [A, destroyed B] returns A with A's id, and a second Pop returns null with -1. Pop of an unknown name returns null with -1. Pushing the same GameObject twice without a Pop throws ArgumentException. A UI push lands under "CanvasPool" and a non-UI push lands under a holder named after the enum. A test component's OnDisable should see its old parent, and it should receive no parent-changed callback while being pushed.

@@ -61,18 +61,19 @@
         /// </summary>
         public void Clear(string name)
         {
-            if (_pool.ContainsKey(name))
-            {
-                List<Transform> list = _pool[name];
+            List<Transform> list;
+            if (_pool.TryGetValue(name, out list))
+            {
                 for (int i = 0; i < list.Count; i++)
                 {
+                    Transform item = list[i];
                     // Unity's bool conversion is false for destroyed objects, whose GameObject
                     // could not be looked up in _loadIdMap.
-                    if (!list[i]) continue;
-                    BundleLoadManager.Get().ReleaseLoader(_loadIdMap[list[i].gameObject]);
-                }
-
-                _pool[name].Clear();
+                    if (!item) continue;
+                    BundleLoadManager.Get().ReleaseLoader(_loadIdMap[item.gameObject]);
+                }
+
+                list.Clear();
             }
         }
 
@@ -88,9 +89,10 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (list[i])
+                    Transform item = list[i];
+                    if (item)
                     {
-                        BundleLoadManager.Get().ReleaseLoader(_loadIdMap[list[i].gameObject]);
+                        BundleLoadManager.Get().ReleaseLoader(_loadIdMap[item.gameObject]);
                     }
                 }
             }
@@ -106,13 +108,16 @@
         /// </summary>
         public void Push(string name, Transform transform, int loaderId, EntityType poolType)
         {
-            if (!_pool.ContainsKey(name))
-            {
-                _pool.Add(name, new List<Transform>());
-            }
-
-            _pool[name].Add(transform);
-            _loadIdMap.Add(transform.gameObject, loaderId); //load引用计数
+            List<Transform> list;
+            if (!_pool.TryGetValue(name, out list))
+            {
+                list = new List<Transform>();
+                _pool.Add(name, list);
+            }
+
+            GameObject go = transform.gameObject;
+            list.Add(transform);
+            _loadIdMap.Add(go, loaderId); //load引用计数
             //放回队列后，防止归位孩子对象
             if (_root == null)
             {
@@ -124,10 +129,12 @@
             // parent, so the previous local angles are saved and reapplied; for example, local
             // (0,90,0) stays (0,90,0).
             Vector3 eulerInGrid = transform.localEulerAngles;
+            // Deactivating before the move means the reparenting happens on an inactive object,
+            // so no parent-change callbacks or canvas and layout rebuilds are triggered by it.
+            go.SetActive(false);
             transform.SetParent(GetPoolTypeParent(poolType), true);
             transform.localEulerAngles = eulerInGrid;
-            transform.gameObject.name = name;
-            transform.gameObject.SetActive(false);
+            go.name = name;
         }
 
         /// <summary>
@@ -138,20 +145,22 @@
         public Transform Pop(string name, ref int loaderId)
         {
             loaderId = -1;
-            if (!_pool.ContainsKey(name))
-            {
-                _pool.Add(name, new List<Transform>());
-            }
-
-            while (_pool[name].Count > 0)
-            {
-                int index = _pool[name].Count - 1;
-                Transform tmp = _pool[name][index];
-                _pool[name].RemoveAt(index);
+            List<Transform> list;
+            if (!_pool.TryGetValue(name, out list))
+            {
+                return default;
+            }
+
+            while (list.Count > 0)
+            {
+                int index = list.Count - 1;
+                Transform tmp = list[index];
+                list.RemoveAt(index);
                 if (!tmp) continue;
-                loaderId = _loadIdMap[tmp.gameObject];
+                GameObject go = tmp.gameObject;
+                loaderId = _loadIdMap[go];
                 // Removing the mapping lets the same object be pushed again without Add throwing.
-                _loadIdMap.Remove(tmp.gameObject);
+                _loadIdMap.Remove(go);
                 return tmp;
             }
 
@@ -165,9 +174,10 @@
         /// </summary>
         public Transform GetPoolTypeParent(EntityType poolType)
         {
-            if (_PoolTypeRootMap.ContainsKey(poolType) && _PoolTypeRootMap[poolType])
-            {
-                return _PoolTypeRootMap[poolType];
+            Transform cachedRoot;
+            if (_PoolTypeRootMap.TryGetValue(poolType, out cachedRoot) && cachedRoot)
+            {
+                return cachedRoot;
             }
 
             GameObject _PoolTypeRoot;
@@ -184,7 +194,6 @@
                 _PoolTypeRoot = new GameObject();
             }
 
-            _PoolTypeRoot.name = poolType.ToString();
             if (poolType == EntityType.UI)
             {
                 _PoolTypeRoot.name = "CanvasPool";
@@ -216,8 +225,9 @@
         /// </summary>
         public GameObject GetSceneRootType(EntityType type)
         {
-            if (!entitySceneRootMapping.ContainsKey(type) 
-                || entitySceneRootMapping[type] == null)
+            GameObject sceneRoot;
+            if (!entitySceneRootMapping.TryGetValue(type, out sceneRoot)
+                || sceneRoot == null)
             {
                 if (_entityRoot == null)
                 {
@@ -230,17 +240,11 @@
                 newGo.name = type.ToString();
                 Util.SetParent(newGo.transform, _entityRoot.transform);
                 
-                if (entitySceneRootMapping.ContainsKey(type))
-                {
-                    entitySceneRootMapping[type] = newGo;
-                }
-                else
-                {
-                    entitySceneRootMapping.Add(type, newGo);
-                }
-            }
-
-            return entitySceneRootMapping[type];
+                entitySceneRootMapping[type] = newGo;
+                sceneRoot = newGo;
+            }
+
+            return sceneRoot;
         }
     }
 }
